Holding Primary and letting go before the swing is fully charged cancels the attack outright: no damage, no sound, nothing. Some players would rather a partly charged release still swing at the charge reached. Provide an opt-in setting that lets an early release swing instead of cancel, with a minimum charge below which it still cancels. With the setting off, behaviour stays exactly as it is today.

When the authority enters the state with a held press (HeldFor of at least 0.25 s) and Charge below 0.95, it sets waiting and leaves the swing to FixedUpdate. There, each tick either swings once Charge reaches 0.95 or, if IsKeyDownAuthority is false, calls SetNextStateToMain without ever calling Swing. The comment above that branch says it plainly: an early release means no damage, no hunger cost and no timers. The code has no path that turns a release into a weaker swing, even though Swing already scales damage from the current charge.

I want an opt-in switch alongside Reach, using the same pattern: a public static field, so whatever configures Reach can set it too. I am adding SwingOnRelease, off by default, and ReleaseMinCharge at 0.5. An extra bool per instance would need its own way to be set, and the state is created through the entity-state system rather than by hand, so static fits better. I also considered lowering the 0.95 wait threshold, but that changes when a held press swings rather than what a release does, and it would alter the default behaviour. The minimum charge matters because a bare release at charge 0.1 would otherwise become a near-free tap swing, and a cancel there is the better outcome.

Only the release branch inside the waiting block changes. When SwingOnRelease is set and Charge is at least ReleaseMinCharge, it clears waiting and calls Swing, just as the full-charge branch does. Swing then stamps lastAttack and swingStart, sets swung and endAt = fixedAge + 0.21, and the existing swung check ends the state on schedule. Otherwise it calls SetNextStateToMain as it does now. Swing reads Charge itself, so the release swing uses the charge at the tick the key is seen up. The class comment says a held Primary waits for full charge, so I am updating it, and the comment in FixedUpdate now describes both outcomes. Callers elsewhere only read Reach, which stays unchanged.

There is one edge to note. Swing treats ch > 0.9 as full, while the wait runs until 0.95. A release between those values, for example at 0.92, therefore gets a full swing, with a possible sprint knockback, downstrike crit or sweep. That comes from the existing thresholds and I am leaving them as they are. Non-authority peers are not affected, because they never set waiting and the branch returns early for them. Tests should check that with the switch off a release still yields no swing and no hunger exhaustion, that with it on a release at or above the minimum fires one BulletAttack and ends 0.21 s later, and that a release below the minimum still cancels.

Take a release at charge 0.6 with the defaults: today the state simply exits. With SwingOnRelease on, it swings with a damage factor of 0.2 + 0.36 × 0.8 = 0.488, so it is not full and plays "weak" on a hit. A release at charge 0.3 cancels in both cases, because 0.3 is below 0.5.

@@ -13,7 +13,8 @@
 namespace SteveSurvivor
 {
     // the melee swing: a bullet attack in front of you. A tap swings at once; a held
-    // Primary waits until the swing is fully charged. A fully charged SPRINTING
+    // Primary waits until the swing is fully charged (or, with SwingOnRelease, swings
+    // at the charge reached when let go early). A fully charged SPRINTING
     // swing knocks the target back and stops you.
     public class SteveAttack : BaseSkillState
     {
@@ -21,6 +22,19 @@
         /// Static, so changing it changes the bullet range for every instance of this state.
         /// </summary>
         public static float Reach = 4.6f;
+
+        /// <summary>
+        /// Static, like Reach. When true, letting go of a held Primary before the charge is full
+        /// still swings at the charge reached so far instead of cancelling, as long as that charge
+        /// is at least ReleaseMinCharge. Off by default, so an early release does nothing.
+        /// </summary>
+        public static bool SwingOnRelease = false;
+
+        /// <summary>
+        /// The smallest charge a release swing needs when SwingOnRelease is on; below it the press
+        /// is cancelled as before.
+        /// </summary>
+        public static float ReleaseMinCharge = 0.5f;
 
         SteveController ctrl;
         /// <summary>
@@ -189,8 +203,14 @@
             if (!isAuthority) return;
             if (waiting)
             {
-                // Leaving here without calling Swing means no damage, hunger cost or timers.
-                if (!IsKeyDownAuthority()) outer.SetNextStateToMain(); // released before full charge: no swing
+                if (!IsKeyDownAuthority())
+                {
+                    // released before full charge: with SwingOnRelease and enough charge, swing at the
+                    // charge reached; otherwise leave without calling Swing, so no damage, hunger cost
+                    // or timers.
+                    if (SwingOnRelease && ctrl.Charge() >= ReleaseMinCharge) { waiting = false; Swing(); }
+                    else outer.SetNextStateToMain();
+                }
                 else if (ctrl.Charge() >= 0.95f) { waiting = false; Swing(); }
                 return;
             }
